The shared device stand-in can only be started once, when the "Network" collection begins, and killed once, when it ends. Nothing lets a test make the device go silent and then come back, so we cannot test how the library and the GUI behave when a device drops off the network and returns: timeouts, rediscovery, channels that must keep working. Tests need a way to take the stand-in offline for a while and have it return on the same port. If such a test fails part-way, the stand-in must still come back, because the rest of the collection depends on it.

Today the fixture does all of its process work in the constructor. It finds the repository root by walking up from the base directory until it sees the solution file. It builds a Process running node with the fixture's port and the instance 1234. It collects standard output into the output list, starts the process and waits up to 15000 ms for a line beginning with "listening". The process sits in a private readonly field, and the only other place that touches it is Dispose, which kills and disposes it. So the device lives exactly as long as the collection fixture, and a test has no handle to stop it or start it again.

That is a gap in what the fixture can express. Several tests already hint at offline behaviour: one aims a manager at a dead port taken from FreePort, which is a port that never had a device behind it. That differs from a device that answered a moment ago and then stops. Cached device state, pending requests and a later Who-Is all behave differently when the device vanishes from a port that has been working. The stand-in is the only real device these tests have, so it is the natural thing to switch off and on.

The first step is to move the starting logic out of the constructor into a private Start method. The constructor keeps the thread-pool setting, the root search and the Discovery.listenTimeMs setting. Start keeps everything from the ManualResetEvent to the 15000 ms wait, including the same exception text, "the device stand-in did not start". A restart then follows the same path and the same readiness check as the first start. To make that work, the root has to become a field instead of a local, and the process field can no longer be readonly. The root search still runs only in the constructor. A readonly field may be assigned more than once there, so the loop can keep writing to root as it walks up.

Stopping is the counterpart. Kill the process, swallowing InvalidOperationException as Dispose already does for a process that has already exited. Then wait for it to exit, dispose it and clear the field. The wait matters here, unlike in the old Dispose. A restart binds the same UDP port again, and the new node can only bind it once the old process is really gone. I give WaitForExit 5000 ms, which is generous for a killed process on loopback. If node somehow still held the port after that, the new start would not print its "listening" line, and the existing 15000 ms check would report the failure instead of hanging.

Restarting on the same port is the point of the feature, rather than starting a fresh stand-in on a new FreePort. Callers hold managers built with DirectTo(standIn.port) or with Connection(..., standIn.port), and those managers have their remote endpoint fixed when they are built. A device that comes back elsewhere would look to them like a different device, and that is not the case we want to test. The port field stays readonly and unchanged, so Assert.Equal(standIn.port, ...) in existing tests keeps its meaning.

Tests would call Stop and Restart directly, but those alone leave a trap. The stand-in is a collection fixture shared by every test in "Network". A test that stops it and then fails an assertion before restarting it would leave every later test in the collection without a device, and those later failures would say nothing about the real cause. So the main entry point for tests is a scope: Offline stops the device and returns an IDisposable whose Dispose restarts it. That lets a test write using (standIn.Offline()) { ... } and get the device back even when an assertion throws inside. The scope uses Interlocked.Exchange on its own reference, so disposing it twice restarts only once.

Stop and Restart are public as well, for tests that want the device down across several steps that do not fit one block. Running is public too: true while there is a process and it has not exited. A test can then assert the precondition it relies on instead of guessing. All three take a private lock object, so a scope disposed on one thread cannot overlap with Stop or Restart on another. Restart calls Stop while holding the lock, which is fine because Monitor is reentrant.

Dispose becomes a call to Stop. For the normal end of the collection, that is the old behaviour plus the wait for exit. It also covers a case the old code did not: if a test stopped the device and never brought it back, the process field is null and Dispose does nothing instead of touching a disposed process.

The output list is deliberately not cleared on restart. Logged searches every line the stand-in has printed, and a check like Assert.False(standIn.Logged("failed")) should keep seeing problems from before a restart too. The only visible difference is that "listening" appears once per start. A restarted stand-in is a new node process, so whatever state it built up, such as written property values, starts fresh. The doc comment on Restart says so, so nobody expects writes to survive an offline period.

Each Start creates its own ManualResetEvent and its own handler closure. A late line from an old process cannot signal the new start's wait, because the old handler is bound to the old event. The old process's handler can still append to output until its reader stops. That is harmless, since output is always locked.

Here is how the two look at first. Take a test that reads OBJECT_NAME through a manager from DirectTo(standIn.port) and gets "Stand-in Device 1234". Under the present code it has no way to make the next read fail, apart from disposing the whole fixture, after which nothing can start it again. With the new code, the same read inside using (standIn.Offline()) finds nobody on standIn.port and times out. After the block, Running is true again, and FindDevice(bm, StandIn.Instance) on the same manager gets an I-Am from 1234 on the same port.

Now take a test that throws inside the Offline block. Today no such block exists. Without the scope, the next test's FindDevice would wait its 5000 ms and throw "no I-Am from 1234". With the scope, Dispose runs on the way out, the stand-in is listening again before the exception reaches xUnit, and the next test is unaffected.

The header comment says the fixture runs the stand-in and kills it afterwards. That remains true, but it should now also mention that a test can take the device offline and that it returns on the same port. A test should pin down three things: Running is false inside Offline and true after it; a device found before the outage can be found again on the same port afterwards; and disposing the scope twice does not start a second process.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers of the BACnet library tests. StandIn runs the device stand-in
  * (node stubs/bacnet-device.js <port> 1234, from the repository root) for the "Network" collection
- * and kills it afterwards. Managers are built as the program builds them: new BACnetManager, then
+ * and kills it afterwards. A test may take the device off the network with Offline (or Stop and
+ * Restart); it comes back on the same port, so managers aimed at it keep working, but with fresh
+ * state. Managers are built as the program builds them: new BACnetManager, then
  * staticsForBACnetLibrary.StartListeners on a connection file saved by the library. Every socket is
  * on 127.0.0.1 and every connection is Direct, Foreign_Device or BBMD, so nothing is broadcast.
  */
@@ -28,14 +30,25 @@
         public const uint Instance = 1234;
         public readonly int port = FreePort();
         public readonly List<string> output = new List<string>();
-        readonly Process node;
+        readonly string root;
+        readonly object gate = new object();
+        Process node;
 
         public StandIn()
         {
             ThreadPool.SetMinThreads(64, 64);     // Mono adds pool threads slowly, and the tests keep many waiting
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "BACnetBrowser.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            Start();
+            Discovery.listenTimeMs = 1000;      // a loopback answer comes at once
+        }
+
+        /// <summary>
+        /// Starts node on the fixture's port and waits until it says it is listening.
+        /// </summary>
+        void Start()
+        {
             var listening = new ManualResetEvent(false);
             node = new Process { StartInfo = new ProcessStartInfo("node", $"stubs/bacnet-device.js {port} {Instance}")
                 { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
@@ -50,13 +63,50 @@
             node.BeginErrorReadLine();
             if (!listening.WaitOne(15000))
                 throw new InvalidOperationException("the device stand-in did not start");
-            Discovery.listenTimeMs = 1000;      // a loopback answer comes at once
         }
 
         public void Dispose()
         {
-            try { node.Kill(); } catch (InvalidOperationException) { }
-            node.Dispose();
+            Stop();
+        }
+
+        /// <summary>
+        /// True while the stand-in process is up.
+        /// </summary>
+        public bool Running
+        {
+            get { lock (gate) return node != null && !node.HasExited; }
+        }
+
+        /// <summary>
+        /// Takes the device off the network. Its port falls silent until Restart.
+        /// </summary>
+        public void Stop()
+        {
+            lock (gate)
+            {
+                if (node == null) return;
+                try
+                {
+                    node.Kill();
+                    node.WaitForExit(5000);     // the port must be free before a restart binds it again
+                }
+                catch (InvalidOperationException) { }
+                node.Dispose();
+                node = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the device again on the same port. It is a new process: what was written to it before is gone.
+        /// </summary>
+        public void Restart()
+        {
+            lock (gate)
+            {
+                Stop();
+                Start();
+            }
         }
 
         public bool Logged(string text)
@@ -140,5 +190,30 @@
                 Thread.Sleep(20);
             return condition();
         }
+
+        /// <summary>
+        /// Takes the device off the network until the returned scope is disposed, then restarts it on the
+        /// same port, so a test that fails while it is down does not leave the collection without a device.
+        /// </summary>
+        public IDisposable Offline()
+        {
+            Stop();
+            return new OfflineScope(this);
+        }
+
+        sealed class OfflineScope : IDisposable
+        {
+            StandIn standIn;
+
+            public OfflineScope(StandIn standIn)
+            {
+                this.standIn = standIn;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref standIn, null)?.Restart();
+            }
+        }
     }
 }
